Make the scrolling public notice work for any notice length and in either direction. Today the text jumps as soon as its centre passes the start marker, so a long notice is cut off while still inside the mask, and a very long one never shows its ending. A positive speed sends the text off to the right for good. The notice should leave the mask completely before it comes round again, whichever way it moves, and should keep to its current width if its size changes later. Short notices whose markers already lie far enough out should scroll exactly as now.

The wrap in Update compares only the centre of the text, pos, with start.localPosition.x, and on passing it puts the text at end.localPosition.x. The half width of the text plays no part in that decision. The markers are therefore right only for notices short enough to have left the mask by the time their centre reaches start, and since the notice comes from the global user data, its length is not something the scene author controls.

Some numbers make this concrete. I know of a setup with start at -700, end at 700 and a speed of -100; suppose the mask there has a half width of 400. With a text half width of 800 and a centre at -699, a frame of 0.02 seconds gives -701, which is below -700, so the text jumps to 700. Just before that its right edge is at about 100, well inside the mask, and just after it its left edge is at -100, so the text visibly snaps. With a half width of 1200 it is worse: at -700 the right edge is at 500, beyond the mask edge at 400, so the last 100 units are never shown on any pass.

The second gap is direction. The only wrap test is pos less than start, as the comment above it admits. With speed 100 and the text at 700, the same frame gives 702, then 704, and nothing ever brings it back. Once the text is clear of the mask it stays hidden for as long as the object lives. A positive speed is a perfectly natural value to type into a public field, so I want it to mean scrolling to the right, not scrolling away.

I derive the turning points from the geometry. The text is wholly clear of the mask when its centre is further from the middle than the sum of the two half widths. The left limit is the smaller of start and minus that sum, and the right limit is the larger of end and the sum. Moving left past the left limit continues from the right limit, and moving right past the right limit continues from the left one. For the half width of 1200 the limits become -1600 and 1600, so -701 stays -701 and the whole notice passes through.

Keeping the markers in the calculation matters. I could ignore start and end and wrap purely on the widths, but anyone who has placed them far out has in effect chosen a pause between passes, and that would vanish. With a half width of 50 the sum is 450, so the limits remain -700 and 700 and -701 still becomes 700. Asking scene authors to move the markers further out is the other option, but no fixed position suits every notice, and short ones would then wait needlessly long.

Once the limits depend on the text width, that width has to be right, and the present measuring is not good enough. Start reads the rect immediately, and the coroutine repeats only while HalfOfWidth is zero. If the text object already has a non-zero size from the scene, the loop ends at once, although layout probably has not yet resized it for the new notice. The stale value then lasts forever, and so it does if the text is replaced later. The mask half width is read once and never again.

So I read both half widths at the top of Update and drop the coroutine. Extending its loop to run forever would also work, but it would leave two places running every frame with an ordering between them to think about. Reading two rects per frame is cheap, and a stale first frame corrects itself as soon as layout has run. The existing condition on HalfOfWidth still covers text that has no size yet. With IEnumerator gone, System.Collections has no remaining use here, so that import goes too.

There are some edges to respect. The wrap depends on the sign of speed, so a right-moving text that begins left of start simply travels in, where today it is thrown to end. A zero speed never reaches the wrap, because the surrounding condition excludes it. The first assignment inside the old wrap, with a y of 0, is overwritten immediately by the one using start.localPosition.y, so returning only an x value loses nothing. If a width falls back to zero, the notice now counts as unmeasured until it has a size again.

The calculation treats the text and the mask as centred on their positions, which I take to be what the visibility checks assume too; I do not try to support other pivots here. I also leave the initial position alone, so the first pass still begins wherever the text is placed. Markers closer in than the sum of the half widths now give a longer run even for short text, which is intended, since they make the text jump while it is partly visible.

Tests should pin the wrap for the short, 800 and 1200 half widths in both directions, including that a centre exactly on a limit does not wrap, because both comparisons are strict. One more should widen the text after the first frame and check that the next turn uses the new width. The short case at speed -100 is the important regression check, since it has to go from -701 to 700 as it does now.

@@ -1,18 +1,20 @@
 /*
  * Scrolls the public notice from the global user data across its parent, which acts as a mask,
- * showing the loudspeaker icon and background only while the text overlaps that area. Start sets
- * the text and measures half widths. If layout has not sized the text yet, a coroutine remeasures
- * after each frame, and Update does nothing until the width is known.
+ * showing the loudspeaker icon and background only while the text overlaps that area. The sign of
+ * speed gives the direction, and the text comes round again only after it has wholly left the
+ * mask, however long the notice is. Start sets the text. Update measures the half widths every
+ * frame, and does not move the text until its width is known.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class RollText : MonoBehaviour
 {
+    // Left and right turning points. Text too wide to be clear of the mask there travels further.
     public Transform start;
     public Transform end;
+    // Units per second: negative scrolls to the left, positive to the right, zero hides the notice.
     public float speed;
     public Image loudspeaker;
     public Image BackGround;
@@ -36,32 +38,42 @@
             }
 
         }
-        HalfOfWidth = this.transform.rectTransform().rect.width/2.0f;
-        HalfOfMaskWidth = this.transform.parent.rectTransform().rect.width/2.0f;
-        StartCoroutine(GetWidth());
     }
 
-    IEnumerator GetWidth()
+    // Layout sizes the text some time after it is set, and again whenever the text changes, so
+    // a width read only once can belong to an earlier text.
+    void MeasureWidths()
     {
-        while (HalfOfWidth == 0)
+        HalfOfWidth = this.transform.rectTransform().rect.width / 2.0f;
+        HalfOfMaskWidth = this.transform.parent.rectTransform().rect.width / 2.0f;
+    }
+
+    // Returns pos, or the opposite turning point once pos has passed the one it moves toward.
+    // E.g. start -300, end 300, half widths 200 (mask) and 50 (text): the turning points stay at
+    // -300 and 300. With a text half width of 400 they move out to -600 and 600.
+    float WrapPosition(float pos)
+    {
+        float clearOfMask = HalfOfMaskWidth + HalfOfWidth;
+        float leftLimit = Mathf.Min(start.localPosition.x, -clearOfMask);
+        float rightLimit = Mathf.Max(end.localPosition.x, clearOfMask);
+        if (speed < 0 && pos < leftLimit)
         {
-            yield return new WaitForEndOfFrame();
-            HalfOfWidth = this.transform.rectTransform().rect.width / 2.0f;
+            return rightLimit;
         }
+        if (speed > 0 && pos > rightLimit)
+        {
+            return leftLimit;
+        }
+        return pos;
     }
+
     void Update()
     {
+        MeasureWidths();
         if (speed!=0&&HalfOfWidth!=0)
         {
             Transform trans = this.transform;
-            float pos = trans.localPosition.x + speed * Time.deltaTime;
-            // Wrapping only happens when moving toward start; e.g. start -300, end 300 and speed
-            // -100 at 50 frames per second moves 2 units a frame and jumps to 300 once below -300.
-            if (pos < start.localPosition.x)
-            {
-                pos = end.localPosition.x;
-                trans.localPosition = new Vector3(end.localPosition.x, 0, 1);
-            }
+            float pos = WrapPosition(trans.localPosition.x + speed * Time.deltaTime);
             trans.localPosition = new Vector3(pos, start.localPosition.y, 1);
             // Text wholly left or right of the mask hides the icon and background and makes the
             // text transparent.
